Converting a consent purpose from the Services85 model back to CRM always produces a brand new CRM object. Only the mapped properties are filled, so anything else the stored purpose holds is lost when a caller saves the result. We need a way to bring a Services85 purpose back onto a CRM purpose that already exists, keeping whatever the older model does not carry. It should also work for arrays, pairing purposes by their id and treating an id of zero as new. Existing conversions must keep returning exactly what they return today.

FromServices85 for a single purpose creates a new ZenreTix.CRM.Services.ConsentPurpose, fills thirteen properties from the Services85 object and then lets CustomConverters.FromServices85 look at both. That is fine when the caller only wants a CRM-shaped view of the data. It is a poor fit when the CRM side already has that purpose loaded, because the caller then holds two objects for the same ConsentPurposeId and the converted one knows nothing beyond what came through Services85.

The cause is simply that the target is always created inside the method. Any property the CRM model has outside those thirteen stays at its default on the result unless the custom hook sets it. Services85 is a versioned contract beside the live CRM model, so the CRM type probably has, or will gain, members that Services85 lacks. If such a result is written back as a whole, those members are probably reset without anyone asking for it.

So I want the target to be something the caller can supply. MergeFromServices85 takes the Services85 purpose and an existing CRM purpose, writes the same thirteen values onto it, runs the same custom hook and returns it. When no existing purpose is given it creates one, and FromServices85 becomes a call with null. That keeps one property list for this direction instead of two that could drift apart. The object initializer has to become plain assignments for this, since an initializer only works on an object being constructed.

The alternative is to keep FromServices85 as it is and have callers copy the leftover CRM members from the old object to the new one. I don't like that: each caller would need to know which members Services85 does not cover, and that knowledge goes stale the moment the CRM type grows. Writing the known members onto the existing object turns this around, because the converter only needs to know what it already maps.

Take a stored CRM purpose with ConsentPurposeId 7, Name "Mail" and Rank 1, and an incoming Services85 purpose with ConsentPurposeId 7, Name "Newsletter" and Rank 2. Today FromServices85 returns a separate object with Name "Newsletter" and Rank 2, and the stored one still says "Mail" and 1. With the merge, the stored instance itself is returned, now with Name "Newsletter" and Rank 2, and any other CRM member on it is left alone by the assignments. Calling FromServices85 with the same input still gives the separate object.

Arrays need a pairing rule, and position is the wrong one because the two sides can be ordered differently. I pair on ConsentPurposeId. The result follows the incoming array in order and length, as the array conversion does now. With incoming ids 7, 0, 9 and existing ids 9, 4, the result has three entries: a new object for 7, a new object for the zero, and the existing instance for 9. The purpose with id 4 is untouched and absent from the result; deciding that a missing purpose should be deleted is not a converter's business, especially as Deleted is itself a mapped property.

Zero needs its own treatment. I read an id of zero as a purpose that has not been saved yet, which is the usual meaning for an integer key, so two zeros are not the same purpose. Without that exception, two newly entered purposes could both land on one unsaved CRM object and the second would overwrite the first. Repeated non-zero ids in the incoming array are a different matter: both positions then return the same existing instance, carrying the later values. That input contradicts itself, and I don't think it justifies extra bookkeeping.

Null handling follows what is there. A null incoming purpose or array gives null, and a null entry inside the array gives null at its position, even when existing purposes are supplied. A null existing array is treated as empty, which is how the plain array conversion passes through the same loop and still gets new objects everywhere. Null entries among the existing purposes are skipped while searching.

UpdatedBy is assigned from its own FromServices85 conversion, so on a merge the existing nested object is replaced, and it becomes null if the incoming one is null. Incoming values win for every mapped property, and I keep UpdatedBy under that rule too. Merging inside the nested object would belong to the converter for that type. The custom hook also deserves a check: it now sometimes receives a target with earlier values on it, so anything it sets unconditionally beyond the thirteen would override them. I say so in the comment above the call.

Callers are safe as far as I can tell. ConsentPersonConverter calls FromServices85 with a single argument, and that signature and its result stay as they are. Giving the merge its own name also means a reader can tell at the call site that an existing object is about to be modified, which a second FromServices85 signature would hide.

Tests should pin down that a merge returns the very instance passed in, that all thirteen values come from the incoming purpose, and that a CRM-only member, if the type has one, survives. For arrays I want reordered ids, an unmatched id, two zero ids yielding two distinct new objects, a null entry and a null existing array. One more test should confirm that plain FromServices85 still returns a fresh object on every call.

@@ -2,7 +2,9 @@
  * Maps consent purposes between the CRM service model and the Services85 model, singly and as
  * arrays. The element methods fill thirteen properties, pass the nested UpdatedBy through its own
  * matching extension, and then hand both objects to CustomConverters. The array methods loop over
- * the element methods. A null input yields null at each level.
+ * the element methods. A null source yields null at each level. The merge methods write the same
+ * thirteen properties onto CRM purposes that already exist, so that CRM data which Services85
+ * does not carry is kept.
  */
 using System;
 
@@ -37,28 +39,35 @@
         }
 
         public static ZenreTix.CRM.Services.ConsentPurpose FromServices85(this ConsentPurpose source) {
+            return source.MergeFromServices85(null);
+        }
+
+        /// <summary>
+        /// Writes the source onto an existing CRM purpose and returns that same instance. CRM
+        /// properties that are not mapped here are left alone. Without an existing purpose a new
+        /// one is created.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ConsentPurpose MergeFromServices85(this ConsentPurpose source, ZenreTix.CRM.Services.ConsentPurpose existing) {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.ConsentPurpose {
-
-               ConsentPurposeId = source.ConsentPurposeId,
-               Name = source.Name,
-               ConsentText = source.ConsentText,
-               FormText = source.FormText,
-               Key = source.Key,
-               Tooltip = source.Tooltip,
-               Active = source.Active,
-               UpdatedDate = source.UpdatedDate,
-               UpdatedBy = source.UpdatedBy.FromServices85(),
-               Deleted = source.Deleted,
-               Rank = source.Rank,
-               PrivacyStatementDesc = source.PrivacyStatementDesc,
-               PrivacyStatementUrl = source.PrivacyStatementUrl
-            };
+            var target = existing ?? new ZenreTix.CRM.Services.ConsentPurpose();
+            target.ConsentPurposeId = source.ConsentPurposeId;
+            target.Name = source.Name;
+            target.ConsentText = source.ConsentText;
+            target.FormText = source.FormText;
+            target.Key = source.Key;
+            target.Tooltip = source.Tooltip;
+            target.Active = source.Active;
+            target.UpdatedDate = source.UpdatedDate;
+            target.UpdatedBy = source.UpdatedBy.FromServices85();
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.PrivacyStatementDesc = source.PrivacyStatementDesc;
+            target.PrivacyStatementUrl = source.PrivacyStatementUrl;
 
             // This runs after both the flat copy and the UpdatedBy conversion, so it sees a fully
-            // built target.
+            // built target. On a merge the target also still holds its earlier unmapped values.
             CustomConverters.FromServices85(source, target);
 
 
@@ -84,12 +93,28 @@
         
 
         public static ZenreTix.CRM.Services.ConsentPurpose[] FromServices85(this ConsentPurpose[] source) {
+            return source.MergeFromServices85(null);
+        }
+
+        /// <summary>
+        /// Merges each purpose onto the existing one with the same ConsentPurposeId. The result has
+        /// the order and length of the source. A purpose without a match, or with an id of zero,
+        /// becomes a new object. Existing purposes that the source lacks are not in the result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ConsentPurpose[] MergeFromServices85(this ConsentPurpose[] source, ZenreTix.CRM.Services.ConsentPurpose[] existing) {
             if (source == null)
                 return null;
 
+            existing = existing ?? new ZenreTix.CRM.Services.ConsentPurpose[0];
+
             var target = new ZenreTix.CRM.Services.ConsentPurpose[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices85();
+            for (int i = 0; i < source.Length; i++) {
+                var item = source[i];
+                var match = item == null || item.ConsentPurposeId == 0
+                    ? null
+                    : Array.Find(existing, p => p != null && p.ConsentPurposeId == item.ConsentPurposeId);
+                target[i] = item.MergeFromServices85(match);
+            }
 
 
             return target;
